The Save button on the MOC profile edit screen does not reflect whether anything has actually changed. Once a change enables it, it stays enabled even after the user puts every value back, and confirming the date picker on the date already stored enables it too. The ABMS board combo probably never enables it. After a failed save it stays disabled, so the user cannot retry without changing something again. Save should be enabled exactly when the current selections differ from what the screen opened with. It should stay disabled while a save runs, and come back after a failure.

Today the save button is a one-way switch. `IsSaveBtnEnabled` starts false and becomes true only through `EnableSaveBtn`. The page calls it from its selection handlers whenever a new value differs from the raw field on `TrackerMoc`, and the date picker's OK command calls it unconditionally. Nothing ever sets the flag back to false, except the Apply command itself. So a change followed by its undo leaves the button enabled, and picking the stored date again enables it.

The failure path has the opposite problem. The Apply command disables the button first so a second tap cannot start another save. Its own comment admits that nothing re-enables it on failure. A non-OK status or an exception leaves the user on the page with their edits intact but no way to press Save, unless they touch a combo in a way the page's handler counts as a difference.

There is also a quieter issue in the page's handlers. They compare against the raw stored values, but `Initialize` selects the placeholder when the stored specialty has no match, and its assignments probably raise the combos' selection events too. The page then compares "Select an option" with, for example, a null `TrackerMoc.Specialty` and calls `EnableSaveBtn`. The button is then likely enabled before the user has done anything.

The right reference point is not the raw profile. It is what the Apply command would send for the state the page opened with. That is where the placeholder is already folded into an empty string, the certified flags are "Yes" or not, and the due date is a parsed date. So at the end of a successful `Initialize` I record a baseline with the same transformations the Apply command uses. That means two specialty values, two certified booleans, the board value, and the due date as a nullable date. After that, the button is enabled exactly when the current selections produce different values.

To re-evaluate on every relevant change, I could add a call in each of the six setters. Those setters are scattered through the class and otherwise identical boilerplate. The class already raises property change notifications through `OnPropertyChanged`, and `BaseViewModel` probably exposes the standard `PropertyChanged` event. So one subscription in the constructor, filtered on the names of the six editable properties, keeps the logic in one place. `SelectSpecialtyBoardReportingDateString` raises its notification with a string literal, but the literal equals `nameof` of the property, so the switch matches it. The board combo is covered the same way, which matters because the page probably has no handler for it at all.

Two flags gate the re-evaluation. `isInitialized` is false until the baseline exists, so the assignments `Initialize` makes while filling the combos do not compare against an empty baseline. `Initialize` clears it at its start in case the query is applied again. If `Initialize` fails, the flag stays false, and the old behaviour remains as a fallback: `EnableSaveBtn` simply turns the button on. `isSaving` is set at the start of the Apply command. While it is set, neither selection changes nor the page's `EnableSaveBtn` calls can re-enable the button in the middle of a request, which keeps the double-tap protection intact.

On failure, both the non-OK branch and the catch call a small helper. It clears `isSaving` and goes through `EnableSaveBtn`. When initialized, that compares against the baseline, so edits that did not reach the server keep the button enabled for a retry. When not initialized, it enables the button as before. The success path is left alone: it navigates back, so the flag's state there does not matter, and the refresh query still carries True.

`EnableSaveBtn` keeps its name and stays public because the page calls it. Its meaning becomes "re-evaluate", which is what the page's handlers want anyway. They only call it when they believe something differs, and in those cases the comparison agrees, except for the spurious placeholder case above, which it now correctly rejects. The date OK command keeps its call for the uninitialized fallback. Once initialized, setting the date string already triggers the re-evaluation through the subscription, and the second call is harmless. The page's own reset of the date string to empty now also counts as a change when a due date was stored, and as no change when none was.

Dates need care. The stored string may come in any of the formats `Initialize` accepts, while the OK command writes MM/dd/yyyy. Comparing strings would call the same day a change. So both sides go through one parsing helper. It tries `Constants.DateFormats` with the invariant culture, falls back to `DateTime.TryParse`, and returns the `.Date` part, or null for an empty or unparsable string. It must not throw, because it runs from a property notification. The Apply command keeps its strict `ParseExact`, so what is sent does not change.

The specialty and board comparisons use helpers that map a null item or the placeholder to `string.Empty`, mirroring the ternaries in the Apply command. A null item counts as empty here, while the Apply command would throw on it. That only matters after a failed `Initialize`, where the comparison is not used anyway.

Take a profile with Specialty "Cardiology", SpecialtyCertified true, no Specialty2, and a due date "05/01/2024". Under the present lines, choosing Neurology enables Save. Choosing Cardiology again leaves it enabled, and pressing it sends exactly the stored values. Under the new lines, the first change enables it, and reverting yields "Cardiology", true, "", and so on, all equal to the baseline, so the button turns off. For the date, opening the picker on 05/01/2024 and pressing OK currently enables Save. Now the string "05/01/2024" parses to the same date as the baseline and the button stays disabled.

Second example: a user changes the board and the server answers with a non-OK status. Today the loading page hides, the error shows, and Save stays disabled until the user makes a change the page's handler counts as a difference. Now `isSaving` clears, the board value still differs from the baseline, and the button comes back.

Tests should pin down a few things. After initialization the button is disabled even when a stored specialty matches nothing and the placeholder is selected. A change followed by its undo ends disabled. Confirming the stored date leaves it disabled. Clearing a stored date enables it. Changing only the board enables it. The button stays disabled while a save is in flight, even if a selection notification arrives. A failed save re-enables the button exactly when edits remain. Before a successful `Initialize`, `EnableSaveBtn` still turns the button on.

The comment in the Apply command about retries becomes false and is rewritten. The OK command's comment is adjusted to say it re-evaluates rather than enables, and the doc comments on `Initialize` and `EnableSaveBtn` describe the baseline and the fallback.

@@ -49,6 +49,24 @@
         private bool selectSpecialtyBoardDateIsOpen = false;
         private bool isApiRefreshNeeded = false;
         /// <summary>
+        /// True once Initialize has filled every combo and recorded the values it selected; until
+        /// then selection changes do not touch the save button.
+        /// </summary>
+        private bool isInitialized = false;
+        /// <summary>
+        /// True while the Apply command is saving, so selection changes cannot re-enable the
+        /// button in the middle of a request.
+        /// </summary>
+        private bool isSaving = false;
+        // Values as the Apply command would send them, recorded at the end of Initialize; the
+        // save button is enabled only while the current selections differ from these.
+        private string initialSpecialty = string.Empty;
+        private bool initialSpecialtyCertified = false;
+        private string initialSpecialty2 = string.Empty;
+        private bool initialSpecialtyCertified2 = false;
+        private string initialBoardCertified = string.Empty;
+        private DateTime? initialDueDate = null;
+        /// <summary>
         /// Separate view model instance, used here only to fetch profile details for the board list
         /// in Initialize.
         /// </summary>
@@ -248,8 +266,10 @@
             ApplyBtnClickedCommand = new Command(async parameter =>
                 {
                     // Disabling first makes CanExecute false, so a second tap cannot start another
-                    // save. Nothing in this command re-enables it on failure, so EnableSaveBtn
-                    // must run again before a retry.
+                    // save. While isSaving is set, selection changes leave the button disabled; a
+                    // failed save clears it and re-evaluates the pending changes so the user can
+                    // retry.
+                    isSaving = true;
                     IsSaveBtnEnabled = false;
 
                     await Utility.ShowLoadingPage();
@@ -308,6 +328,7 @@
                         {
                             await Utility.HideLoadingPage();
                             await Utility.ShortAlert(AppResource.SystemSomethingWrongMessage);
+                            EndFailedSave();
                         }
                     }
                     catch (Exception ex)
@@ -315,6 +336,7 @@
                         await Utility.HideLoadingPage();
                         await Utility.ShortAlert(AppResource.SystemSomethingWrongMessage);
                         ex.AnalyticsLogError("Error while updating/editing MOC Prodile data");
+                        EndFailedSave();
                     }
 
                 }, arg => IsSaveBtnEnabled);
@@ -328,9 +350,10 @@
                 SelectSpecialtyBoardDateIsOpen = true;
             });
 
-            // Copies the picked date into both the DateTime and the display string, then enables
-            // saving. The MM/dd/yyyy string written here is what ParseExact must accept in the
-            // Apply command.
+            // Copies the picked date into both the DateTime and the display string, then
+            // re-evaluates the save button, so confirming the stored date again leaves it disabled.
+            // The MM/dd/yyyy string written here is what ParseExact must accept in the Apply
+            // command.
             SelectSpecialtyBoardDateOkCommand = new Command(async parameter =>
             {
                 SelectSpecialtyBoardReportingDate = SelectSpecialtyBoardDateIsOpenSelectedDate;
@@ -339,20 +362,122 @@
                     CultureInfo.InvariantCulture);
                 EnableSaveBtn();
             });
-        }
-
+
+            // Every editable selection re-evaluates the save button when it changes, including
+            // changes that undo an earlier edit.
+            PropertyChanged += OnEditablePropertyChanged;
+        }
+
+        /// <summary>
+        /// Called when a selection may differ from the stored profile. Before Initialize has
+        /// recorded its values it simply enables the button; afterwards it enables it only while
+        /// the selections differ from those values. During a save it does nothing.
+        /// </summary>
         public void EnableSaveBtn()
         {
-            IsSaveBtnEnabled = true;
-        }
-
-        /// <summary>
-        /// Requires TrackerMoc to be set, which ApplyQueryAttributes does first. Any failure,
+            if (isSaving)
+            {
+                return;
+            }
+
+            if (!isInitialized)
+            {
+                IsSaveBtnEnabled = true;
+                return;
+            }
+
+            RefreshSaveBtnState();
+        }
+
+        void EndFailedSave()
+        {
+            isSaving = false;
+            EnableSaveBtn();
+        }
+
+        void OnEditablePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Speciality1ComboDataSourceSelectedItem):
+                case nameof(Speciality1BoardCertifiedSelectedItem):
+                case nameof(Speciality2ComboDataSourceSelectedItem):
+                case nameof(Speciality2BoardCertifiedSelectedItem):
+                case nameof(AbmsBoardComboDataSourceSelectedItem):
+                case nameof(SelectSpecialtyBoardReportingDateString):
+                    RefreshSaveBtnState();
+                    break;
+            }
+        }
+
+        void RefreshSaveBtnState()
+        {
+            if (!isInitialized || isSaving)
+            {
+                return;
+            }
+
+            IsSaveBtnEnabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// Compares the current selections, turned into the values the Apply command sends,
+        /// with the values recorded at the end of Initialize.
+        /// </summary>
+        bool HasPendingChanges()
+        {
+            return SelectedSpecialtyValue(Speciality1ComboDataSourceSelectedItem) != initialSpecialty
+                || (Speciality1BoardCertifiedSelectedItem == "Yes") != initialSpecialtyCertified
+                || SelectedSpecialtyValue(Speciality2ComboDataSourceSelectedItem) != initialSpecialty2
+                || (Speciality2BoardCertifiedSelectedItem == "Yes") != initialSpecialtyCertified2
+                || SelectedBoardValue() != initialBoardCertified
+                || ParseDueDateOrNull(SelectSpecialtyBoardReportingDateString) != initialDueDate;
+        }
+
+        string SelectedSpecialtyValue(RegistrationSpecialy item)
+        {
+            return item == null || item.SpecialtyName == defaultComboOption ? string.Empty : item.SpecialtyName;
+        }
+
+        string SelectedBoardValue()
+        {
+            var item = AbmsBoardComboDataSourceSelectedItem;
+            return item == null || item.Name == defaultComboOption ? string.Empty : item.Name;
+        }
+
+        /// <summary>
+        /// Reads a due date the way Initialize does, but never throws: an empty or unparsable
+        /// string gives null, so the stored and the picked form of the same day compare equal.
+        /// </summary>
+        DateTime? ParseDueDateOrNull(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(value, Constants.DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date.Date;
+            }
+
+            if (DateTime.TryParse(value, out date))
+            {
+                return date.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requires TrackerMoc to be set, which ApplyQueryAttributes does first. On success it
+        /// records the selected values that the save button is compared against. Any failure,
         /// including a null profile or an unparsable date, is caught, shown as an alert and logged,
-        /// and the combos not yet filled stay unset.
+        /// the combos not yet filled stay unset and no values are recorded.
         /// </summary>
         async Task Initialize()
         {
+            isInitialized = false;
             try
             {
                 if (SpecialtyDetailList == null || SpecialtyDetailList.Count == 0)
@@ -447,6 +572,17 @@
                         .Where(p => p.Name == defaultComboOption)
                         .FirstOrDefault();
                 }
+
+                // Records the values as the Apply command would send them, so the save button
+                // reflects only differences from what the page opened with.
+                initialSpecialty = SelectedSpecialtyValue(Speciality1ComboDataSourceSelectedItem);
+                initialSpecialtyCertified = Speciality1BoardCertifiedSelectedItem == "Yes";
+                initialSpecialty2 = SelectedSpecialtyValue(Speciality2ComboDataSourceSelectedItem);
+                initialSpecialtyCertified2 = Speciality2BoardCertifiedSelectedItem == "Yes";
+                initialBoardCertified = SelectedBoardValue();
+                initialDueDate = ParseDueDateOrNull(SelectSpecialtyBoardReportingDateString);
+                isInitialized = true;
+                RefreshSaveBtnState();
             }
             catch (Exception ex)
             {
